The chart helpers fall over on ordinary worksheet data. Every cell they read is converted through text and parsed, so a blank cell in the value column, the last column or any data column of the multi-column chart fails the whole call. An error cell such as #DIV/0! in the source area also hides behind the same generic failure instead of showing its own error. Charts built from partly filled ranges should treat blank cells as zero. An error cell in the source should show up as that error, and text that is not a number should still be refused clearly.

Both public methods turn worksheet cells into numbers the same way, with double.Parse(Convert.ToString(cell)). In AssistSR this happens in two loops over the last column when type is not 1, and again for the second-column value each time a degree falls inside a row's slice. In AssistMR it happens for every cell below the first row and right of the first column while the running sums are built. Nothing else stands between the raw value array and the arithmetic.

The trouble is what a raw value array from ExcelReference.GetValue holds. Numbers arrive as doubles, but a blank cell arrives as ExcelEmpty and an error cell arrives as a boxed ExcelError. Convert.ToString of ExcelEmpty is an empty string and Convert.ToString of an error is the enum name, so double.Parse throws FormatException in both cases. The exception escapes the UDF, and the host then probably shows #VALUE! in the cell. A user who leaves one row of a range empty gets no chart at all. A user whose source contains a real #DIV/0! sees #VALUE! and is sent looking in the wrong place.

I want one small conversion routine that both methods use for every cell they read. It will be a private static ReadNumber(object cell, out double value) that returns null on success and an error object otherwise. Blank cells, missing values and empty or whitespace-only text give 0. Doubles are taken as they are, with no trip through a string, so the value the cell holds is the value that is used. An ExcelError is handed back unchanged. Any other content falls back to the old behaviour of converting to text and parsing it in the current culture, so a number stored as text such as "3" still works. Text that does not parse returns ExcelError.ExcelErrorValue and leaves value at 0.

I considered a different shape: convert the whole area to a double grid up front and let both methods work from that. It is tidier, but it changes which cells are read. With type 1, AssistSR never looks at the last column unless it is also the second column, and it only reads the second column of a row whose slice contains at least one degree. A full up-front conversion would start refusing areas that work today, for example a label in an unused column or in a row with a zero share. Reading each cell at the exact point where it is read now keeps the set of cells that can fail the same. Only the way they fail changes.

In AssistSR's share path, I read each last-column value once into a shares array inside the first loop, return at once if ReadNumber reports an error, and add the value to total. The second loop then divides shares[i] by total instead of parsing the same cell a second time. The two loops see identical numbers, and a cell is judged only once. Passing shares[i] as the out argument is legal because array elements are variables.

Take a last column of 1, blank, 1, 2 below the header, so rows is 5. Today the second data row throws in the first loop and the call fails. With the new lines that blank reads as 0. The total is 4, percent runs 0.25, 0.25, 0.5, 1.0, and angles[1..4] become 90, 90, 180 and 360. The blank row's slice is the empty interval (90, 90], so its result row is all zeros, and the rows after it keep the positions they would have if the blank were an explicit 0. The existing comment on this block says every value must parse as a number. I am rewriting it to state the new rule and to use this example.

The second-column read inside the degree loop changes the same way. Inside the branch for j > angles[i - 2] && j <= angles[i - 1], I read valueArray[i - 1, 1] through ReadNumber and return any error before storing the value. The read stays inside the branch, so a row with an empty slice still never inspects its second column, exactly as today. A blank second-column cell now fills its slice with 0. The comment above that loop gains a sentence saying so. Returning from deep inside the loop is fine: the method returns object, and an error anywhere would have aborted the whole table before as well. Every index up to the row count now gets that error, just as every such index used to get the exception.

AssistMR's running-sum loop gets the same treatment. Each cell is read once through ReadNumber, an error is returned, and the value goes either into the first data row directly or onto the sum from the row above. With a column holding 2, blank, 5 below the header, the old code throws on the blank. The new code gives running sums 2, 2 and 7, so the middle row of the chart repeats the first row's height in that column's slice. Its comment, which gives 2, 3 and 5 as the example, now also says that blanks add nothing. The slice logic with RoundUp and end is not touched.

Error propagation is the part users will notice most. A #N/A in the value column of AssistSR now makes the cell show #N/A rather than #VALUE!. A #DIV/0! in any data cell that AssistMR sums shows as #DIV/0!. Returning the boxed ExcelError as the UDF result is how the file already reports #N/A from its guards, so the host shows it the same way. Text that is not a number still ends as #VALUE!, now by an explicit return rather than an exception. That matches what users probably see today.

A few cases deserve a look. If every last-column value is blank or zero, total is 0 and each share is 0/0, which is NaN. The angles become NaN, every comparison against them is false, and every data row is all zeros. That already happens today with an all-zero column, and I am not turning it into an error, because that would change a result that works now. When the area has only two columns, the last column and the second column are the same cell. It may then be read twice through ReadNumber, but with the same outcome both times. Booleans are not special-cased. They still go through the text path, fail to parse, and give #VALUE!, as they do now in effect.

The class header comment describes what the methods require of their input, so it gets one more sentence. It says blank cells count as zero, an error cell makes the call return that error, and other text must parse as a number. Nothing else in the header, the guards, the index check or GetRow changes. The public signatures stay as they are, so existing worksheet formulas keep calling AssistSR and AssistMR the same way.

Tests should pin down several things. AssistSR with type 2 over a last column with one blank gives an all-zero row for that blank and unchanged end angles for the others. A blank second-column cell fills its slice with 0. A numeric string such as "3" still yields 3. Non-numeric text yields ExcelErrorValue. An ExcelError cell in a read position comes back as that same error for every index up to the row count. For AssistMR, a blank in a data column leaves the running sum flat at that row. A test should also confirm that type 1 still ignores a text label in the last column when the area is wider than two columns.

@@ -5,7 +5,8 @@
  * the degrees in its slice and 0 for the rest. AssistSR gives each data row one slice, sized
  * equally or by that row's share of the last column. AssistMR gives each data column an equal
  * slice and fills it with the running total down that column. Both methods pass the finished table
- * to GetRow.
+ * to GetRow. Blank cells that the methods read count as 0, an error cell makes the call return that
+ * error, and any other text must parse as a number or the call returns #VALUE!.
  */
 using System;
 using ExcelDna.Integration;
@@ -67,16 +68,23 @@
             }
             else
             {
-                // Otherwise each slice follows its row's share of the last column, so every value
-                // there below the first row must parse as a number: values 1, 1 and 2 sum to 4 and
-                // give ends 90, 180 and 360.
+                // Otherwise each slice follows its row's share of the last column. Each value there
+                // below the first row is read once: a blank cell counts as 0, text must parse as a
+                // number, and an error cell makes the whole call return that error. Values 1,
+                // blank, 1 and 2 sum to 4 and give ends 90, 90, 180 and 360, so the blank row gets
+                // the empty slice (90, 90].
+                double[] shares = new double[rows];
                 for (i = 1; i < rows; i++)
                 {
-                    total += double.Parse(Convert.ToString(valueArray[i, columns - 1]));
+                    object error = ReadNumber(valueArray[i, columns - 1], out shares[i]);
+                    if (error != null)
+                        return error;
+
+                    total += shares[i];
                 }
                 for (i = 1; i < rows; i++)
                 {
-                    percent += double.Parse(Convert.ToString(valueArray[i, columns - 1]))  / total;
+                    percent += shares[i] / total;
                     angles[i] = percent * 360;
                 }
             }
@@ -85,7 +93,9 @@
 
             // For i of 2 or more, result row i-1 takes the second-column value of area row i for
             // each degree j in (angles[i-2], angles[i-1]] and 0 elsewhere; with ends 90 and 180,
-            // the second data row fills degrees 91 to 180.
+            // the second data row fills degrees 91 to 180. The second-column value is read only for
+            // a row whose slice holds a degree; a blank cell fills the slice with 0 and an error
+            // cell makes the whole call return that error.
             for (i = 1; i <= rows; i++)
             {
                 for (j = 1; j <= 360; j++)
@@ -98,7 +108,12 @@
                     {
                         if (j > angles[i - 2] && j <= angles[i - 1]) 
                         {
-                            result[i - 1, j - 1] = double.Parse(Convert.ToString(valueArray[i - 1, 1]));
+                            double value;
+                            object cellError = ReadNumber(valueArray[i - 1, 1], out value);
+                            if (cellError != null)
+                                return cellError;
+
+                            result[i - 1, j - 1] = value;
                         }
                         else
                         {
@@ -148,20 +163,26 @@
 
             // runningSums[i, c] is the sum of column c from the second row down to row i; row 0
             // and column 0 stay 0, so the first row and the first column never enter a total.
-            // Column values 2, 3 and 5 give 2, 5 and 10.
+            // Column values 2, 3 and 5 give 2, 5 and 10. A blank cell adds 0, so 2, blank and 5
+            // give 2, 2 and 7; an error cell makes the whole call return that error.
             double[,] runningSums = new double[rows, columns];
 
             for (i = 2; i <= rows; i++)
             {
                 for (j = 2; j <= columns; j++)
                 {
+                    double value;
+                    object error = ReadNumber(valueArray[i - 1, j - 1], out value);
+                    if (error != null)
+                        return error;
+
                     if (i == 2)
                     {
-                        runningSums[i - 1,j-1] = double.Parse(Convert.ToString(valueArray[i - 1, j - 1]));
+                        runningSums[i - 1,j-1] = value;
                     }
                     else
                     {
-                        runningSums[i - 1, j-1] = runningSums[i - 2 , j -1] + double.Parse(Convert.ToString(valueArray[i - 1, j - 1]));
+                        runningSums[i - 1, j-1] = runningSums[i - 2 , j -1] + value;
                     }
                     
                 }
@@ -210,6 +231,39 @@
         }
 
         /// <summary>
+        /// Reads one worksheet cell as a number for the chart tables. Blank cells, missing values
+        /// and empty or whitespace-only text give 0, numbers are used as they are, and other text
+        /// must parse as a number in the current culture. Returns null on success; an error cell
+        /// returns its own error, and text that is not a number returns #VALUE! with value 0.
+        /// </summary>
+        private static object ReadNumber(object cell, out double value)
+        {
+            value = 0;
+
+            if (cell == null || cell is ExcelEmpty || cell is ExcelMissing)
+                return null;
+
+            if (cell is ExcelError error)
+                return error;
+
+            if (cell is double number)
+            {
+                value = number;
+                return null;
+            }
+
+            string text = Convert.ToString(cell);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (double.TryParse(text, out value))
+                return null;
+
+            value = 0;
+            return ExcelError.ExcelErrorValue;
+        }
+
+        /// <summary>
         /// Copies row rowIndex of the 2D array into a new 1D array of the same width; a rowIndex
         /// outside the array throws IndexOutOfRangeException.
         /// </summary>
